Real-time entries for unmanaged resources keep the system and resource names they had when they were created. When names are refreshed through the shared entry base class, a resource entry does not re-read its names, so a renamed resource can keep showing stale text. The same refresh should bring a resource entry's displayed names up to date, and existing ways of updating it must keep working.

The resource entry copies SystemName into NamespaceOrSystem and ResourceName into TypeOrResourceName when it is constructed, and its parameterless UpdateName repeats that copy so that later changes to the resource's names can be picked up. The trouble is the signature. The refresh operation on the shared base takes a NameProvider, and a method without parameters is only an overload of it, not an override. Code that holds an entry by its base type and passes a provider never reaches this copy. It runs whatever the base does by default, which is probably nothing.

The compiler says nothing about this, because both methods are legal side by side and share a name. The combined data provider creates resource entries and type entries alike, so a refresh that walks all entries through the base is the natural usage. I still have to check where that walk happens, but whoever writes it should not need to test for resource entries and call a different method on them.

I want the resource entry to override UpdateName(NameProvider) and forward to the parameterless method. The provider goes unused there, since a resource supplies its own SystemName and ResourceName. Giving the parameterless method a provider parameter instead would break any caller that uses it today, so it stays with the same signature and body. I also do not call the base implementation from the override: both display strings are fully set by the copy, and I have no reason to depend on what the default does. The constructor can then call the parameterless method rather than hold its own copy of the two assignments, which leaves one place that defines where the names come from. That call is safe because m_resource is assigned first, and it is not a virtual call.

Take a resource whose SystemName is "Graphics" and whose ResourceName is "Brush". Construction gives NamespaceOrSystem "Graphics" and TypeOrResourceName "Brush", both now and afterwards. If ResourceName later becomes "SolidBrush" and the entry is refreshed through its base type with a provider, the present code does not run the copy, so TypeOrResourceName should still read "Brush". With the override in place it reads "SolidBrush". If the resource's names have not changed, the refresh assigns the same two values again and the text is the same.

A test should build a resource entry, change the resource's names, call UpdateName with a provider through a base-typed reference and expect both new strings. A second check should do the same through the parameterless call, and a third should confirm that a newly built entry has IsResource set and both names filled. The visible difference for callers is limited to that base-typed refresh. Whether the grid repaints after the assignment depends on the property setters in the base class, which I need to confirm separately.

@@ -50,8 +50,9 @@
             m_resource = resource;
 
             this.IsResource = true;
-            this.NamespaceOrSystem = m_resource.SystemName;
-            this.TypeOrResourceName = m_resource.ResourceName;
+
+            // Must run after m_resource is assigned, because UpdateName reads both names from it.
+            UpdateName();
         }
 
         public UnmanagedResource Resource
@@ -60,8 +61,17 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's copy of both names from the resource, so later changes to the
-        /// resource's names can be picked up.
+        /// Refreshes both names when the entry is updated through the shared base class. A resource
+        /// supplies its own names, so the name provider is not consulted.
+        /// </summary>
+        protected internal override void UpdateName(NameProvider nameProvider)
+        {
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Copies both names from the resource. The constructor uses this for the initial names, and
+        /// calling it again picks up later changes to the resource's names.
         /// </summary>
         internal void UpdateName()
         {
